The UI manager fails silently in two ways that are hard to track down. A hidden UI whose hide animation never reports completion stays in the closing list forever. Its object stays active and its OnDeActive callback never runs. A UI that waits for data that never arrives stays invisible, at alpha zero, with nothing in the log. A developer only sees a screen that will not go away or one that never appears. Both cases should leave a warning in the log once they have lasted unusually long, naming the UI concerned and saying what it is waiting for.

In `Update`, every element in `_closing` is checked each frame. If its `AnimSequenceOut` exists and is not complete, the element is skipped with `continue`. Only when the sequence reports completion is the element removed, its object deactivated and its `OnDeActive` invoked. Nothing limits how long that can take. A sequence that loops, gets paused, or is killed before it finishes keeps the element there for good, and nothing says why.

The data path has the same silence. When `NeedWaitData` is set after `OnInit`, `Show` sets the `CanvasGroup` alpha to 0 and leaves `DataReady` false. The UI only appears when `OnDataReady` is called, probably from `UIElement` once the bridge delivers the awaited data. If that call never comes, the UI counts as open and may even be the focused element for shortcut keys, but it cannot be seen.

I want the manager to notice both states itself and log one warning per occurrence. I don't want a log line on every show and hide. That would bury the rare real problem, and most calls are routine. For example, tests hide UIs that may never have been shown, which `HideUI` quietly ignores by design. A time threshold, `SlowUiWarningSeconds` at 5 seconds, separates a normal animation or data round trip from a stuck one. I measure with `Time.realtimeSinceStartup` so a paused or slowed `timeScale` cannot stop the clock.

The bookkeeping is two dictionaries from element to start time. `HideUI` stamps `_hideStartTimes` when it adds the element to `_closing`. `Show` stamps `_dataWaitStartTimes` in the branch that zeroes the alpha. Every path that ends a state clears its entry. For hides, that is `Update` when it finally deactivates the element, and `Show` when it pulls the element back out of `_closing`. For data waits, it is `OnDataReady`, `HideUI`, and a show that needs no data. A shared helper, `WarnIfSlow`, checks the elapsed time and logs through `Debug.LogWarning`, which resolves to Unity's `Debug` since `UnityEngine` is imported and `System.Diagnostics` is not. It then removes the entry, so each stuck state is reported once and the log is not flooded every frame. Removing the entry is safe everywhere else because all later clean-ups are plain `Remove` calls that tolerate a missing key.

For the hide check, the helper runs inside the existing `continue` branch, so nothing changes for elements that complete. For the data check, `Update` walks a copy of the keys, because the helper may remove entries while iterating.

Take an example. `HideUI` is called at t = 10.0 on a UI whose out sequence is killed halfway. Today `Update` skips it every frame with no trace. With the warning, the frame at t = 15.2 logs that the UI has been hiding for 5.2s, that its hide animation has not completed, and that it stays active without OnDeActive having run. Later frames stay quiet.

In a second example, a UI is shown at t = 3.0 with `NeedWaitData` set, and `OnDataReady` never arrives. At t = 8.0 or the first frame after it, one warning says it has waited 5.0s for its data and stays invisible. If the data does arrive at t = 4.0, `OnDataReady` clears the entry and nothing is logged.

Behaviour otherwise stays as it is: the same calls happen in the same order. Only warnings are added, and the two dictionaries hold at most one entry per element. A test could show a UI with `NeedWaitData` set, advance past the threshold, and expect exactly one warning. Another could hide a UI with a never-completing out sequence and expect the same. A third could re-show a closing UI before the threshold and expect no warning.

@@ -20,6 +20,14 @@
 	private readonly List<UIElement> _open = new List<UIElement>();
 	private readonly List<UIElement> _closing = new List<UIElement>();
 
+	/// <summary>
+	/// How long a UI may take to finish hiding or to get its data before a warning is logged.
+	/// </summary>
+	private const float SlowUiWarningSeconds = 5f;
+
+	private readonly Dictionary<UIElement, float> _hideStartTimes = new Dictionary<UIElement, float>();
+	private readonly Dictionary<UIElement, float> _dataWaitStartTimes = new Dictionary<UIElement, float>();
+
 	public static UIManager Instance { get; private set; }
 
 	/// <summary>
@@ -35,17 +43,38 @@
 
 	private void Update()
 	{
+		float now = Time.realtimeSinceStartup;
 		foreach (UIElement element in _closing.ToArray())
 		{
 			Sequence hideAnimation = element.UiBase.AnimSequenceOut;
 			if (hideAnimation != null && !hideAnimation.IsComplete())
+			{
+				WarnIfSlow(_hideStartTimes, element, now,
+					"has been hiding for {1:F1}s; its hide animation has not completed, so it stays active and OnDeActive has not run");
 				continue;
+			}
 			_closing.Remove(element);
+			_hideStartTimes.Remove(element);
 			element.UiBase.gameObject.SetActive(false);
 			Action onDeActive = element.OnDeActive;
 			element.OnDeActive = null;
 			onDeActive?.Invoke();
 		}
+		foreach (UIElement element in new List<UIElement>(_dataWaitStartTimes.Keys))
+			WarnIfSlow(_dataWaitStartTimes, element, now,
+				"has waited {1:F1}s for its data; it stays invisible until OnDataReady is called");
+	}
+
+	/// <summary>
+	/// Logs once that the UI has stayed in a state longer than SlowUiWarningSeconds.
+	/// </summary>
+	private static void WarnIfSlow(Dictionary<UIElement, float> startTimes, UIElement element, float now, string message)
+	{
+		float start;
+		if (!startTimes.TryGetValue(element, out start) || now - start < SlowUiWarningSeconds)
+			return;
+		startTimes.Remove(element);
+		Debug.LogWarning(string.Format("UI {0} " + message + ".", element.Name, now - start));
 	}
 
 	public void ShowUI(UIElement element)
@@ -63,6 +92,7 @@
 			ui.gameObject.SetActive(true);
 		}
 		_closing.Remove(element);
+		_hideStartTimes.Remove(element);
 		_open.Remove(element);
 		_open.Add(element);
 		_stack.Remove(element);
@@ -88,9 +118,15 @@
 			AudioManager.Instance.PlaySound(ui.AudioIn, false);
 		element.DataReady = !ui.NeedWaitData;
 		if (element.DataReady)
+		{
+			_dataWaitStartTimes.Remove(element);
 			ui.AnimIn.DORestart();
+		}
 		else
+		{
+			_dataWaitStartTimes[element] = Time.realtimeSinceStartup;
 			ui.GetComponent<CanvasGroup>().alpha = 0;
+		}
 		if (ui.NeedDataListenerId)
 			element.RaiseListenerIdReady();
 	}
@@ -119,6 +155,7 @@
 		if (!element.Exist || element.DataReady)
 			return;
 		element.DataReady = true;
+		_dataWaitStartTimes.Remove(element);
 		element.UiBase.AnimIn.DORestart();
 	}
 
@@ -135,6 +172,8 @@
 		element.OnHide = null;
 		onHide?.Invoke();
 		element.UiBase.AnimSequenceOut?.Restart();
+		_dataWaitStartTimes.Remove(element);
+		_hideStartTimes[element] = Time.realtimeSinceStartup;
 		_closing.Add(element);
 	}
 
